The ISO 1940 check only says whether a plane's correction mass fits the grade chosen for the rotor. It does not say what balance quality the rotor has actually reached, so a user cannot tell a narrow pass from a wide one, or how far a failed plane is from its target. For a given plane and correction mass, callers should be able to get the grade that mass amounts to in mm/s, and the finest standard ISO 1940 grade it satisfies. Where no grade applies, the answer must say so. The existing pass/fail results and published plane limits must stay as they are.

Today the only question this class answers about a mass is yes or no. Get loads the rotor data, turns the selected balance grade into a permitted total unbalance, spreads that over the planes and returns whether correctionMass is at or below MaxPlaneDisbalance for the plane. The grade goes in as BalancingClass and never comes out again, although the number a balancing engineer usually wants in a report is the grade that was achieved.

The cause is structural. The grade is read from the rotor record at the start of Get and fixed into the line that computes quality, and the results go straight into the public MaxPlaneDisbalance array. There is no way to ask what the limit would be at another grade without changing the stored rotor data and overwriting the limits that Get has published. ClassFigure already lists the eleven standard grade values from 4000 to 0.4, so the scale to report against exists.

An example makes the gap concrete. Take a Rotor1P rotor with Mass 10, Speed 50, dA 100 and a grade of 6.3. The angular velocity is about 314.16, quality is about 200.5, and the limit for plane A is about 2.005. A mass of 1.5 and a mass of 0.5 both give true from Get, and a mass of 3 gives false. Nothing tells the first two apart, and nothing says how badly the third one misses.

So I want the limit calculation to take the grade as an argument and to write into an array that the caller supplies. Get then passes BalancingClass.Value() and MaxPlaneDisbalance, which reproduces what it does now, including the order of operations in quality. The new questions pass other grades and a local array. All the branches of the switch stay in one place, so there is a single set of plane formulas and no second copy that can drift.

The achieved grade follows from proportionality. quality is linear in the grade, and the single-plane, RotorA and RotorB branches only divide or scale it by geometry, so their limits are linear too. The Rotor2P branch takes the smallest of several bounds before dividing by the radii. Those bounds are probably each proportional to quality, in which case their minimum is as well, but this is the branch where I want a test rather than an argument. Given that, the limit at a grade of 1 is the mass per unit of grade, and dividing the correction mass by it gives the grade.

With the example rotor the limit at grade 1 is about 0.3183. A mass of 1.5 then comes out at about 4.71, a mass of 0.5 at about 1.57, and a mass of 3 at about 9.42. Get still answers true, true and false for them at 6.3, and the three numbers now explain why.

I considered deriving the achieved grade from MaxPlaneDisbalance after a call to Get, as the selected grade times mass over limit. That ties the answer to whichever grade happens to be selected and to an earlier call having filled the array. It would also go wrong for a single-plane rotor, where only index 0 is written and index 1 holds whatever was there before. Computing into a fresh local array avoids both problems.

The standard grade could be found by rounding the achieved grade up to the next entry in ClassFigure, but that is fragile exactly on a boundary. A mass equal to the 6.3 limit may divide back to a hair above 6.3 in floating point, and rounding up would then report 16 while Get says the rotor meets 6.3. Instead I walk ClassFigure and make the same comparison that Get makes, correctionMass at or below the limit, for each figure. The last figure that passes is the finest one. As long as Value() returns the same numbers as ClassFigure, which it probably does, the two answers agree on the boundary.

For the example rotor, the walk gives 6.3 for a mass of 1.5, because the limit at 2.5 is only about 0.796. It gives 2.5 for a mass of 0.5, because the limit at 1 is about 0.318, and 16 for a mass of 3, where the limit is about 5.09. The walk depends on the array running from coarsest to finest, which it does now. That order becomes something the code relies on, so the comment on ClassFigure has to say so.

Some inputs have no grade at all. An unknown rotor type has no formula, and a Rotor1P rotor has no plane B. Starting the local limits as NaN covers both without special branches: a mass divided by NaN is NaN, and any comparison with NaN is false, so the walk stops at once and also returns NaN. The comparison has to be written as the negation of "at or below", since a plain "greater than" would be false for NaN and let the walk continue. A mass too large even for 4000 also yields NaN as its standard grade, while its achieved grade is still a real number above 4000.

Zero speed makes quality infinite, as the existing comment notes. For a single-plane rotor with a positive radius, the limit is then infinite, a finite mass divided by it is 0, and the walk ends at 0.4. That is reasonable for a rotor that does not turn, so I leave it alone. A mass of 0 on a normally running rotor gives the same pair, 0 and 0.4.

Get needs care around the unknown type. At present the switch returns true from inside that case, before the comparison, and leaves MaxPlaneDisbalance untouched. Once the calculation no longer returns a value, that case just breaks without writing, and Get checks Type itself and returns true before comparing. The selected grade is still evaluated first in every case, as it is now. The balance calculation stores Get's answer as its pass flag, so this path must not shift.

The rotor data is currently fetched through the same cast eleven times, once per field. Three methods now need it, so it moves into one private method that casts once and copies the fields. A record of the wrong type still fails with a NullReferenceException at the first field access, as today. Each public method reloads the data when it is called, so an answer always follows the current first record and never depends on Get having run before.

Tests should pin the example values for a single-plane rotor, and for each two-plane type check that feeding a plane's own limit back in returns the selected grade within a small tolerance. They should also check that a mass exactly on a limit reports that standard grade, that NaN comes back for an unknown type, for plane B of a single-plane rotor and for a mass beyond the 4000 limit, and that MaxPlaneDisbalance is unchanged after either new question. The current expectations on Get and its limits, which compare to nine decimals, should hold without adjustment.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Works out the largest residual unbalance allowed in each correction plane from the rotor
-    /// data and the ISO 1940 balance grade.
+    /// data and the ISO 1940 balance grade, and the grade that a given residual unbalance
+    /// amounts to.
     /// </summary>
     public class BalanceIso1940Calculation
     {
@@ -28,12 +29,14 @@
 
         /// <summary>
         /// Permissible residual unbalance of planes A and B as a mass at the plane's radius (dA,
-        /// dB). Get writes into this array by index.
+        /// dB). Get writes into this array by index; GetAchievedGrade and GetStandardGrade leave
+        /// it alone.
         /// </summary>
         public double[] MaxPlaneDisbalance = new double[2];
 
         /// <summary>
-        /// ISO 1940 grade values G in mm/s, from G4000 down to G0.4.
+        /// ISO 1940 grade values G in mm/s, from G4000 down to G0.4. GetStandardGrade relies on
+        /// this order.
         /// </summary>
         public static double[] ClassFigure = new[] {4000.0, 1600.0, 630.0, 250.0, 100.0, 40.0, 16.0, 6.3, 2.5, 1.0, 0.4 };
 
@@ -61,44 +64,105 @@
         /// </summary>
         public Boolean Get(byte plane, double correctionMass)
         {
+            ReadRotorData();
+            CalculateLimits(BalancingClass.Value(), MaxPlaneDisbalance);
+
+            // An unknown rotor type has no limit, so any mass passes.
+            if (Type == RotorType.RotorUnknown)
+                return true;
+
+            return correctionMass <= MaxPlaneDisbalance[plane];
+        }
+
+        /// <summary>
+        /// Grade G in mm/s that the correction mass of the plane (0 for A, 1 for B) amounts to.
+        /// Units are those of Get. NaN when the rotor type sets no limit for the plane.
+        /// </summary>
+        public Double GetAchievedGrade(byte plane, double correctionMass)
+        {
+            ReadRotorData();
+
+            // Limits are proportional to G, so the limit at G = 1 is the mass per unit of grade.
+            Double[] limits = { Double.NaN, Double.NaN };
+            CalculateLimits(1.0, limits);
+
+            return correctionMass/limits[plane];
+        }
+
+        /// <summary>
+        /// Finest grade of ClassFigure whose limit for the plane still allows the correction mass.
+        /// NaN when even the coarsest grade does not, or the rotor type sets no limit for the plane.
+        /// </summary>
+        public Double GetStandardGrade(byte plane, double correctionMass)
+        {
+            ReadRotorData();
+
+            Double[] limits = { Double.NaN, Double.NaN };
+            Double standardGrade = Double.NaN;
+
+            foreach (Double figure in ClassFigure)
+            {
+                CalculateLimits(figure, limits);
+                // Same comparison as in Get, so both agree on a mass exactly at the limit. It is
+                // negated so that a NaN limit stops the search too.
+                if (!(correctionMass <= limits[plane]))
+                    break;
+
+                standardGrade = figure;
+            }
+
+            return standardGrade;
+        }
+
+        private void ReadRotorData()
+        {
             // Rotor data comes from the first run's record on every call.
-            Type = (hardware.History[0].ExtraData as BalanceExtraData).Type;
-            Mass = (hardware.History[0].ExtraData as BalanceExtraData).Mass;
-            RotorMassCenter = (hardware.History[0].ExtraData as BalanceExtraData).MassCenter;
-            Speed = (hardware.History[0].ExtraData as BalanceExtraData).RotorSpeed;
-            BalancingClass = (hardware.History[0].ExtraData as BalanceExtraData).BalancingClass;
-            dA = (hardware.History[0].ExtraData as BalanceExtraData).dA;
-            dB = (hardware.History[0].ExtraData as BalanceExtraData).dB;
-            a = (hardware.History[0].ExtraData as BalanceExtraData).a;
-            b = (hardware.History[0].ExtraData as BalanceExtraData).b;
-            l = (hardware.History[0].ExtraData as BalanceExtraData).l;
-            s = (hardware.History[0].ExtraData as BalanceExtraData).s;
+            BalanceExtraData rotor = hardware.History[0].ExtraData as BalanceExtraData;
+            Type = rotor.Type;
+            Mass = rotor.Mass;
+            RotorMassCenter = rotor.MassCenter;
+            Speed = rotor.RotorSpeed;
+            BalancingClass = rotor.BalancingClass;
+            dA = rotor.dA;
+            dB = rotor.dB;
+            a = rotor.a;
+            b = rotor.b;
+            l = rotor.l;
+            s = rotor.s;
+        }
+
+        /// <summary>
+        /// Writes the plane limits for the grade (G in mm/s) into limits. Planes for which the
+        /// rotor type sets no limit keep their value.
+        /// </summary>
+        private void CalculateLimits(double grade, double[] limits)
+        {
 
             // Converts the speed to angular velocity, ω = 2π·Speed. The result is only right if
             // Speed is in revolutions per second.
             Double speedMeasured = 6.283185307179586*Speed;
             // Permitted total unbalance U = 1000·m·G/ω. For example, m = 10, G = 6.3 and ω =
             // 314.16 give U ≈ 200.5. Zero speed divides by zero, which gives Infinity.
-            Double quality = 1000*Mass*BalancingClass.Value()/speedMeasured;
+            Double quality = 1000*Mass*grade/speedMeasured;
 
             switch (Type)
             {
                 case RotorType.Rotor1P:
                     // calculate disbalance for A plane
-                    MaxPlaneDisbalance[0] = quality/dA;
+                    limits[0] = quality/dA;
                     break;
 
                 case RotorType.RotorA:
                     // Each plane is allowed half the total, divided by that plane's radius to
                     // give a mass.
-                    MaxPlaneDisbalance[0] = quality/2.0/dA;
-                    MaxPlaneDisbalance[1] = quality/2.0/dB;
+                    limits[0] = quality/2.0/dA;
+                    limits[1] = quality/2.0/dB;
                     break;
 
                 case RotorType.RotorB:
                     // The factor l/(2b) scales the half share to the distance between the planes.
-                    MaxPlaneDisbalance[0] = quality/dA*(l/b/2.0);
-                    MaxPlaneDisbalance[1] = quality/dB*(l/b/2.0);
+                    limits[0] = quality/dA*(l/b/2.0);
+                    limits[1] = quality/dB*(l/b/2.0);
                     break;
 
                 case RotorType.Rotor2P:
@@ -137,18 +201,17 @@
                     MaxDisbalance = Math.Min(MaxDisbalance, MaxDisbalance4);
 
                     // calculate disbalance
-                    MaxPlaneDisbalance[0] = Math.Abs(MaxDisbalance)/dA;
+                    limits[0] = Math.Abs(MaxDisbalance)/dA;
                     // Plane B gets the same limit scaled by Coeff1, and each plane's limit is
                     // divided by its own radius.
-                    MaxPlaneDisbalance[1] = Math.Abs(MaxDisbalance*Coeff1)/dB;
+                    limits[1] = Math.Abs(MaxDisbalance*Coeff1)/dB;
 
                     break;
 
                 case RotorType.RotorUnknown:
-                    return true;
+                    // No formula applies, so limits keeps what it held.
+                    break;
             }
-
-            return correctionMass <= MaxPlaneDisbalance[plane];
         }
     }
 }
